A toolbar button whose command or conditions make it unavailable does not reliably look that way. A status update sets visibility but never has the button redrawn when only its availability changed, so it can stay looking usable, or stay grey, until something else repaints it. A status update, or a click refused as unavailable, should bring the look up to date without needless repaints. Extension authors also need an optional `disabledreason` property, a resource name like `tooltip`, whose text joins the tooltip while the button is unavailable. Creating a shown button's command during these updates is acceptable; hidden buttons should not cause it.

Availability is computed rather than stored here. The Enabled getter combines the extension's failed action with the command's own Enabled value each time it is read, so whoever reads it gets the current answer. That is good for correctness at click time, but it means no moment exists at which the button learns that its state has changed. The control on screen shows whatever the getter returned when it was last painted, and nothing ties that picture to later answers.

UpdateStatus is the natural place to close that gap, yet its last step only assigns Visible from CheckVisible. Assigning the same visibility again gives the framework no reason to repaint, and a stock ToolStripItem normally repaints through its Enabled setter, which a computed state like this one never goes through. So a button that stays visible while its command turns unavailable is refreshed in name only.

Take a shown button that was painted while Enabled returned true, and let the command then report false with no failed condition. Under the present lines UpdateStatus assigns Visible = true again and ends; the picture still looks usable. With the change, UpdateStatus reads Enabled as false, compares it with the remembered painted value true, and calls Invalidate. The next paint draws the grey form and remembers false, so a following UpdateStatus in the same state finds false against false and asks for nothing.

The simplest cure would be to call Invalidate on every status update. I do not want that, because status updates are probably run often, perhaps whenever the application goes idle, and an unconditional repaint there can keep the toolbar busy for no visible gain. Comparing first keeps the cost to the updates where the picture is really out of date.

What to compare with matters. Remembering the state seen by the previous UpdateStatus looks sufficient, but a paint can happen between two updates, because a window is uncovered for instance. Suppose an update sees true, a paint then draws the button grey because the state is momentarily false, and the next update sees true again. Comparing update with update finds no difference and leaves the grey picture standing. So I record the value in OnPaint, where the picture is made, and compare against that.

In OnPaint I read the state before calling the base method and store it afterwards. This costs one extra evaluation of the conditions per paint, which I accept because it keeps the record tied to actual painting. The remembered value starts as true; before the first paint that is only a guess, but a wrong guess merely leads to an Invalidate on a button that has yet to be drawn anyway.

An alternative is to store the state and push it through the base Enabled setter, letting the framework repaint. That would turn Enabled into a cached answer that is only as fresh as the last status update, whereas OnClick deliberately checks again because conditions may have changed since then. I keep the getter's result exactly as it is and only extend its comment to say where the on-screen state is tracked.

Reading Enabled has a side effect that the getter's comment spells out: it creates the command. Doing so in UpdateStatus means a shown button may get its command during a status update rather than at its first paint. That is a small shift in timing, since painting a shown button needs the same answer. For a hidden button it would be a real new cost, so UpdateStatus looks at availability only when CheckVisible returns true. I take that local result rather than reading Visible back, because the framework's property also depends on whether the parent is showing.

The shift has one consequence to keep in mind. If creating the command fails, or the command's Enabled throws, the error can now surface from UpdateStatus instead of from painting. I do not hide it, since swallowing it would mask a faulty extension. Whether the code that updates the toolbar copes with such an exception still has to be checked.

The click path needs a small adjustment too. Today OnClick does nothing when Enabled turns out false, which is right for the command but leaves the look untouched. The framework probably filters out most clicks on an unavailable item, but a Click handler run by base.OnClick can itself change the conditions before the second check. In that case the button now calls UpdateStatus and returns. An available button with a command still executes it, and a button without a command still executes nothing.

The other half is telling the user why a button is grey. UpdateText currently puts the "tooltip" resource straight into ToolTipText, the same text in both states. I add an optional "disabledreason" key, read through the same ResourceService call, and append its text on a second line rather than replacing the tooltip, because the user still wants to know what the button does. Both strings are kept in fields, so status updates can switch between them without looking resources up again.

Suppose "tooltip" resolves to "Generate code" and "disabledreason" to "Open a project first". Under the present lines the tooltip reads "Generate code" whether or not the button is available. With the change it still reads that while available, and while unavailable it gains the line break and "Open a project first". If "tooltip" is missing, the unavailable text is the reason alone, and the available text goes back to null, which leaves the framework to fall back on the button's label. An extension without the new key has its tooltip set only by UpdateText, as now.

The order of calls should not matter. If UpdateStatus runs first, there is no reason text yet and the tooltip helper leaves ToolTipText alone; UpdateText then loads the strings and applies the right form itself. When UpdateText runs again, perhaps after a language switch, the fresh strings replace the old ones and the current state is applied once more. It reads Enabled only if the key is present and the button should be shown; a hidden button gets its proper tooltip from the UpdateStatus that reveals it.

Tests should use a command whose Enabled can be switched. They should pin down that a change after painting leads to exactly one repaint request, that repeated updates after the repaint request none, and that a paint between two updates does not leave a stale picture. They should also check that an excluded button never creates its command through UpdateStatus or UpdateText, and cover the tooltip with and without each of the two keys. ToolbarItemExtensionPoint builds the button with a caller and an extension, and that constructor call needs no change.

@@ -8,7 +8,9 @@
 namespace CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui
 {
 	/// <summary>
-	/// Description of ButtonTool.
+	/// Toolbar button described by an extension. Its look follows the availability of its
+	/// command, and the optional "disabledreason" property of the extension names a text that
+	/// is added to the tooltip while the button is disabled.
 	/// </summary>
 	public class ButtonTool : ToolStripButton, IStatusUpdate
 	{
@@ -20,6 +22,20 @@
 		private IMenuCommand command;
 
 		/// <summary>
+		/// Enabled state at the last paint. UpdateStatus compares it with the current state to
+		/// decide whether a repaint is needed.
+		/// </summary>
+		private bool paintedEnabled = true;
+		/// <summary>
+		/// Text for the "tooltip" property, null until UpdateText finds one.
+		/// </summary>
+		private string toolTip;
+		/// <summary>
+		/// Text for the "disabledreason" property, null until UpdateText finds one.
+		/// </summary>
+		private string disabledReason;
+
+		/// <summary>
 		/// constructor.
 		/// </summary>
 		/// <param name="caller">caller : null</param>
@@ -39,9 +55,25 @@
 			base.OnClick(args);
 			// Enabled is checked again at click time because conditions may have changed since the
 			// last status update. Command is null when there is no extension.
-			if (Enabled && this.Command != null) {
+			if (!Enabled) {
+				// The button may still look available, so show its real state.
+				UpdateStatus();
+				return;
+			}
+			if (this.Command != null) {
 				this.Command.Execute();
 			}
+		}
+
+		/// <summary>
+		/// Paint the button and remember the Enabled state it was painted with.
+		/// </summary>
+		/// <param name="e">paint arguments</param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			bool enabled = this.Enabled;
+			base.OnPaint(e);
+			paintedEnabled = enabled;
 		}
 
 		// ************************** IStatusUpdate implementation ************************
@@ -57,7 +89,8 @@
 				}
 				// Disable greys the button out, while Exclude hides it in CheckVisible. The
 				// non-short-circuit & always evaluates Command.Enabled, which also creates the
-				// command.
+				// command. Nothing is remembered here; OnPaint records the state that is on
+				// screen.
 				return !(extension.CheckFailedAction(caller) == FailedAction.Disable) & this.Command.Enabled;
 			}
 		}
@@ -78,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// update status of button.
+		/// update status of button: icon, visibility and, for a shown button, the look that
+		/// belongs to its Enabled state.
 		/// </summary>
 		public void UpdateStatus()
 		{
@@ -95,11 +129,16 @@
 					// no icon or cannot find.
 				}
 			}
-			this.Visible = CheckVisible();
-		}
-
-		/// <summary>
-		/// update text of button.
+			bool visible = CheckVisible();
+			this.Visible = visible;
+			if (visible) {
+				// Skipped for a hidden button, because reading Enabled creates the command.
+				UpdateEnabledLook();
+			}
+		}
+
+		/// <summary>
+		/// update text of button: label, tooltip and the reason shown while it is disabled.
 		/// </summary>
 		public void UpdateText()
 		{
@@ -110,7 +149,15 @@
 				this.Text = ResourceService.GetString(extension.Property.GetProperty("label"));
 			}
 			if (extension.Property.ContainsKey("tooltip")) {
-				this.ToolTipText = ResourceService.GetString(extension.Property.GetProperty("tooltip"));
+				toolTip = ResourceService.GetString(extension.Property.GetProperty("tooltip"));
+				this.ToolTipText = toolTip;
+			}
+			if (extension.Property.ContainsKey("disabledreason")) {
+				disabledReason = ResourceService.GetString(extension.Property.GetProperty("disabledreason"));
+				// A hidden button gets its tooltip from the UpdateStatus that shows it.
+				if (CheckVisible()) {
+					UpdateToolTip(this.Enabled);
+				}
 			}
 		}
 
@@ -125,6 +172,37 @@
 		}
 
 		/// <summary>
+		/// bring tooltip and painting in line with the current Enabled state.
+		/// </summary>
+		private void UpdateEnabledLook()
+		{
+			bool enabled = this.Enabled;
+			UpdateToolTip(enabled);
+			// Repaint only when the picture on screen is out of date.
+			if (enabled != paintedEnabled) {
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// set the tooltip for the given state. Without a reason text it is left alone.
+		/// </summary>
+		/// <param name="enabled">state to describe</param>
+		private void UpdateToolTip(bool enabled)
+		{
+			if (disabledReason == null) {
+				return;
+			}
+			if (enabled) {
+				this.ToolTipText = toolTip;
+			} else if (string.IsNullOrEmpty(toolTip)) {
+				this.ToolTipText = disabledReason;
+			} else {
+				this.ToolTipText = toolTip + Environment.NewLine + disabledReason;
+			}
+		}
+
+		/// <summary>
 		/// check whether to show this button.
 		/// </summary>
 		/// <returns></returns>
